Stunned AI units can be kept stunned indefinitely: as soon as a stun runs out, the next EMP hit stuns them again, so repeated stuns lock a unit down for the whole fight. Designers want a per-unit setting for a short recovery window after a stun expires, during which new stuns are ignored. The default must leave current behaviour unchanged.

Today `Stun` checks only `canBeStunned`. After that it sets `stunTimer = Time.time + stunDuration`, passes the stun to the cores or the EMP particle, and marks the unit stunned. `FixedUpdate` ends the stun once `stunTimer < Time.time` by calling `EndStun`. Nothing records that a stun has just finished, so a unit that comes out of a stun can be stunned again on the very next hit. `canBeStunned` is all or nothing: a unit is either fully stun-proof or can be stun-locked. There is no way to set a middle ground per prefab.

I want a serialized duration beside `canBeStunned` and a private time at which the immunity ends. `Stun` returns early while `Time.time` is before that time. The immunity starts only in `FixedUpdate`, right after `EndStun` when the stun has run its full length. I considered setting it inside `EndStun`, but `EndStun` is public and is also called from `BuildUnit` and `DestroyUnit` to clear leftover state. A unit being rebuilt or destroyed should not come back immune. Ending the stun by time is the only moment a real recovery happens. I also considered keeping the longer of two overlapping stuns. That solves a different issue and does not stop chaining after expiry.

Units are pooled and rebuilt, so a unit destroyed during its immunity window could be reused while still immune. `BuildUnit` already calls `EndStun` to clear stun state from an earlier life. I reset the immunity time to zero next to that call and widen its comment to match. `DestroyFarUnit` touches stun state only to deactivate the EMP particle, and the reset in `BuildUnit` covers that path too. A stun that arrives during immunity is dropped as a whole: the cores are not stunned, no EMP particle is shown, and `aIUnitMovement.Stun` is not called. `StunCores` stays public and probably bypasses the window when called directly. That matches how `canBeStunned` works today, since it too only guards `Stun`.

The default duration is zero, and then nothing changes. `FixedUpdate` sets the end time to the current `Time.time`. The check `Time.time < stunImmunityEndTime` is false in that frame and in every later one, so the next `Stun` goes through exactly as now. The initial value of zero also fails the check at time zero.

Take a duration of 1.5. A 2 second stun at time 10 ends in the first `FixedUpdate` after 12, say at 12.02, and immunity lasts until 13.52. Today a hit at 12.5 with duration 2 re-stuns the unit until 14.5. With the setting, that hit is ignored, and a hit at 13.6 stuns normally. A test should pin down three things. A zero duration re-stuns immediately. A hit inside the window leaves `IsStunned` false and calls no `Stun` on the cores. Calling `BuildUnit` during the window clears it.

@@ -23,6 +23,10 @@
     [SerializeField] protected float explosionSize = 1;
     [SerializeField] public float formationSize = 1;
     [SerializeField] private bool canBeStunned = true;
+    // Seconds after a stun runs out during which new stuns are ignored. Zero allows a new stun
+    // straight away.
+    [SerializeField] private float stunImmunityDuration = 0;
+    float stunImmunityEndTime = 0;
 
     float shakeAmount = AIDataStore.GetAIShakeAmount();
 
@@ -130,7 +134,8 @@
             aIMapIconController.SetUpAIMapIconController(aIFaction, aIThreatLevel);
         }
 
-        // Clears stun state left over from an earlier life of this object.
+        // Clears stun state and any stun immunity left over from an earlier life of this object.
+        stunImmunityEndTime = 0;
         EndStun();
     }
 
@@ -264,6 +269,13 @@
             return;
         }
 
+        // A unit that has just recovered from a stun ignores new stuns, including on its cores,
+        // until its immunity ends.
+        if (Time.time < stunImmunityEndTime)
+        {
+            return;
+        }
+
         // Each call overwrites the end time rather than keeping the later one. A 2 second stun at
         // time 10 ends after time 12.
         stunTimer = Time.time + stunDuration;
@@ -323,6 +335,8 @@
             if (stunTimer < Time.time)
             {
                 EndStun();
+                // Only a stun that runs its full time grants immunity; other EndStun calls do not.
+                stunImmunityEndTime = Time.time + stunImmunityDuration;
             }
             return;
         }
